UIPlayWithMeItem hides simple choices inside long one-line calls. The time label is built by formatting a string inside another format call, the full-offer and raise-event objects are switched in two mirrored branches, and the gold-or-crystal choice is written out as the same comparison in several argument lists, next to the localized text lookups. This makes it easy to change one spot and miss its twin. Make these places readable at a glance, with the bet-type test stated once for them. Players must see the same texts, icons and dialogs as now.

The trouble here is density, not a wrong result. In SetAdapter both branches of isOptMessage build the time with string.Format("{0:hh:mm:ss tt}", System.DateTime.Now) and then feed that string into another string.Format. In the non-opt branch the outer call has the pattern "{0}" and a single string argument, so it does nothing at all. The reader has to unpack two layers to learn that the label is just the time.

The same branches also mirror each other on visibility. One sets FullInfoGroup to true and pwmRaiseEvent to false, the other does the reverse. The two objects are always opposites, so isOptMessage and !isOptMessage say that directly, and they can be set once before the branch. FullInfoGroup is still switched first and pwmRaiseEvent second, so the order of activation does not move. What remains inside the branch is only the text and icon work that really differs.

For the time I take System.DateTime.Now.ToString("hh:mm:ss tt") into a local. Both forms format with the current culture when no provider is given, so the separator and the AM/PM designator come out alike. Take an opt row for the nickname Ann at 15:04:05 under an English (US) culture: today the label is "<color=#fb078b>Ann</color> 03:04:05 PM", and the new lines give the same string. A non-opt row at that moment reads "03:04:05 PM" both ways. I considered string interpolation, but it needs a newer language level than anything in these lines proves, and a plain local already removes the nesting.

The bet type is the other repeated piece. The comparison with BetType.Gold picks the icon index, the localization key for the shortage message and the first argument for DialogInapp. A small private static method, IsGoldBet, gives these three choices one shared test. I make it take the offer as an argument instead of reading the row's data member, because SetAdapter has a parameter called data while the click handler uses the property of that name. With an argument, each place keeps testing exactly the object it tests today, and nothing depends on when the property is assigned.

The shortage branch needs the most care. Its ternary for the key sits inside GetLocalizedValue, which sits inside Show, followed by a callback with a second ternary. I name the key and the message first and then show the dialog. It is tempting to compute the bet type once into a local and let the callback capture it, but that would freeze the choice when the message opens. Today the callback reads data.betType when the player confirms, and data has a public setter, so I keep the call to IsGoldBet inside the callback and say so in the comment there.

With values: a gold bet gives content_not_enough_gold_join_room, and confirming calls DialogInapp with 0 and true. A crystal bet gives content_not_enough_crystal_join_room, then 3 and true. Both hold before and after. Any bet type other than gold keeps falling to the second option, as the present ternaries already do. The icon index likewise stays 1 for gold and 0 for everything else.

The level message gets the same treatment: its text goes into a local and the dialog is shown on the next line, still with 4 as the argument and still followed by the return for a stored Level below 5. The one small shift is that the text is now looked up before the DialogConfirm instance is fetched. That is probably harmless, since the two look independent, but it is worth a glance at the popup's getter. I use var for the key and the texts so that no assumption about their declared types creeps in.

No caller has to change. The chat channel passes a parsed PWMData, an opt flag and a private-channel flag to SetAdapter, and that signature stays, as does DisablePWM. A test should pin both row kinds: which object is active, the label pattern and the icon index for gold and crystal. It should also check the shortage key and the DialogInapp argument for each bet type, including a row whose data is replaced while the message is open, because that is the case a captured local would quietly break.

@@ -36,21 +36,22 @@
 
         // Opt rows show the full offer: level, combat value, bet and the bet-type icon, index 1
         // for gold and 0 otherwise. Other rows show only the raise-event object and the time.
+        FullInfoGroup.SetActive(isOptMessage);
+        pwmRaiseEvent.SetActive(!isOptMessage);
+
+        string time = System.DateTime.Now.ToString("hh:mm:ss tt");
+
         if (isOptMessage)
         {
-            FullInfoGroup.SetActive(true);
-            pwmRaiseEvent.SetActive(false);
-            userInfo.text = string.Format("<color=#fb078b>{0}</color> {1}", user.Nickname, string.Format("{0:hh:mm:ss tt}", System.DateTime.Now));
+            userInfo.text  = string.Format("<color=#fb078b>{0}</color> {1}", user.Nickname, time);
             level.text     = data.level.ToString();
             cp.text        = data.combat.ToString();
             bet.text       = "PVP " + data.bet.ToString();
-            betIcon.ChangeImageUI(data.betType == BetType.Gold ? 1 : 0, false);
+            betIcon.ChangeImageUI(IsGoldBet(data) ? 1 : 0, false);
         }
         else
         {
-            FullInfoGroup.SetActive(false);
-            pwmRaiseEvent.SetActive(true);
-            userInfo.text = string.Format("{0}", string.Format("{0:hh:mm:ss tt}", System.DateTime.Now));
+            userInfo.text = time;
         }
     }
 
@@ -61,7 +62,8 @@
         // A stored Level below 5 blocks joining and shows the campaign message instead.
         if (PlayerPrefs.GetInt("Level") < 5)
         {
-            SingletonPopup<DialogConfirm>.Instance.Show(Localization.LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.msg_pass_x_lv_campaign_first, 4));
+            var levelMessage = Localization.LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.msg_pass_x_lv_campaign_first, 4);
+            SingletonPopup<DialogConfirm>.Instance.Show(levelMessage);
             return;
         }
 
@@ -84,13 +86,17 @@
         }
         else
         {
-            // Confirming the shortage message opens DialogInapp with 0 for a gold bet and 3
-            // otherwise.
-            SingletonPopup<DialogConfirm>.Instance.Show(Localization.LocalizationManager.Instance.GetLocalizedValue(data.betType == BetType.Gold ? LocalizationKey.content_not_enough_gold_join_room : LocalizationKey.content_not_enough_crystal_join_room),
-                () =>
-                {
-                    SingletonPopup<DialogInapp>.Instance.Show(data.betType == BetType.Gold ? 0 : 3, true);
-                });
+            var shortageKey = IsGoldBet(data)
+                ? LocalizationKey.content_not_enough_gold_join_room
+                : LocalizationKey.content_not_enough_crystal_join_room;
+            var shortageMessage = Localization.LocalizationManager.Instance.GetLocalizedValue(shortageKey);
+
+            SingletonPopup<DialogConfirm>.Instance.Show(shortageMessage, () =>
+            {
+                // Confirming opens DialogInapp with 0 for a gold bet and 3 otherwise. The bet type
+                // is read at that moment, not when the message opens.
+                SingletonPopup<DialogInapp>.Instance.Show(IsGoldBet(data) ? 0 : 3, true);
+            });
         }
     }
 
@@ -117,6 +123,14 @@
 
     }
 
+    /// <summary>
+    /// True for a gold bet. The icon and the shortage dialogs use their other option for the rest.
+    /// </summary>
+    static bool IsGoldBet(PWMData offer)
+    {
+        return offer.betType == BetType.Gold;
+    }
+
     public void DisablePWM() {
         isWaitingForOpt = false;
         pwmButton.interactable = false;
